The sound page tests only ever drag a volume knob once, from full volume downward, and the drag helper cannot express anything else. Nothing checks that a knob can be picked up again where it was left, that it can be turned back up, or that it keeps its place when the player leaves the page and returns. A player does all of these, so a regression there would go unnoticed. The tests should be able to drag a knob between any two volumes and should cover these cases, keeping every existing check.

DragKnob takes a tag and a part, looks up the logged screen points for volume 1 and volume 0, and always presses at the volume 1 point. The part says how far toward volume 0 the finger travels. So the helper has a fixed start: the far end of the track at full volume. Once a knob has moved, a second call presses where the knob no longer stands, so no test can turn it up, or even down a second time.

The part is also awkward to read. The test passes 0.75f for the music and then expects a volume of 0.25f, because the argument is a distance away from full rather than a volume. With two ends to specify, that inversion would get worse: a reader would have to subtract twice to see what a drag is meant to do. I want both arguments to be volumes, in the same scale as HypeSoundManager.SFX_VOLUME and HypeSoundManager.BG_VOLUME.

The new DragKnob therefore takes a_from and a_to. It keeps the same two logged points, computes the length of the track between them, and places each end at the full-volume x plus one minus the volume times that length. The y still comes from the volume 1 point for both ends. The alternative of adding an optional starting part after the existing argument would leave old calls untouched, but it would keep the inverted scale. The helper is private to this class and has just two calls, so changing its meaning costs little.

Take a track whose volume 1 point is at x 600 and whose volume 0 point is at x 200. Today DragKnob("soundsfx", 0.5f) drags from 600 to 400, and the music call with 0.75f drags from 600 to 300. In the new form those become 1f to 0.5f and 1f to 0.25f, which give 600 to 400 and 600 to 300 again. A drag from 0.25f to 0.75f runs from 300 to 500, which the present helper cannot produce at all, since its press is pinned to 600.

The arithmetic keeps the cast to int, so a target between two pixels is truncated just as it is now. For a start of 1f the offset is zero and the press lands exactly on the logged x. A start elsewhere can be off by less than a pixel, which should not matter as long as the knob is wider than that, as it surely is. The volume checks keep their tolerance of 0.01f. If the page moves the knob by the distance dragged rather than to the finger, two roundings could add up over successive drags, and on a very short track that could matter; this is worth watching on the first run.

A second test needs the same walk to the sound page: boot, wait 20, take mainMenuSound from the menu screen, tap Options, tap Sound. Copying it would mean two places to mend if the menu's timing or labels change, so OpenSoundPage does that walk and hands back the music source. The order stays as it is, with the source read before any button is tapped. The existing sound test uses it too and still compares the music's volume with HypeSoundManager.BG_VOLUME afterwards.

The pair of volume assertions already stands twice in the existing test, once after the drags and once after the next boot, and the new test wants it four more times. AssertVolumes holds the pair with the same tolerance. Nothing is loosened: both places still expect 0.5f for the effects and 0.25f for the music. Checking both volumes each time also has a benefit in the new test, because moving one knob must not disturb the other.

The new test first takes the effects down to 0.25f and the music to 0.5f. It then picks the effects knob up at 0.25f and raises it to 0.75f, expecting the music to remain at 0.5f. That pins down two things at once: the knob answers where it was let go, and it goes up as well as down. All the targets differ enough that a drag that misses its knob cannot pass by accident within the tolerance.

Next it leaves through the Back button of page 3 and taps Sound again. The volumes should still read 0.75f and 0.5f, and that alone would catch a page that resets them on opening. It would not prove that the knob itself stayed put, so the test also drags the music from 0.5f to 0.9f. If the knob had jumped back to the full end, the press would probably miss it and the music would stay at 0.5f. The last check is that the music source follows the raised volume, as the existing test already asks after lowering it.

I leave out whether the knobs stand at their saved volumes after a fresh boot. The existing test already covers the saved numbers being read back, and the knob's starting place in a new run is a separate question that would need the page's own set-up checked first. The class summary mentions the menu but not the sound page, which now has a test of its own, so I bring that line up to date as well.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: boot, the timed front-end screens, the menu, a story level.</summary>
+/// <summary>The start: boot, the timed front-end screens, the menu and its sound page, a story level.</summary>
 public class StartTests : HostTest, IDisposable
 {
     void IDisposable.Dispose()
@@ -20,11 +20,13 @@
         return m.Groups[1].Value + " " + m.Groups[2].Value;
     }
 
-    static void DragKnob(string a_tag, float a_part)
+    /// <summary>Drags a knob that stands at volume a_from along its track to volume a_to.</summary>
+    static void DragKnob(string a_tag, float a_from, float a_to)
     {
-        string[] from = Point("'" + a_tag + "' volume 1").Split(' '), to = Point("'" + a_tag + "' volume 0").Split(' ');
-        int x = (int)(int.Parse(from[0]) + a_part * (int.Parse(to[0]) - int.Parse(from[0])));
-        Program.Command("drag " + from[0] + " " + from[1] + " " + x + " " + from[1]);
+        string[] full = Point("'" + a_tag + "' volume 1").Split(' '), silent = Point("'" + a_tag + "' volume 0").Split(' ');
+        int fullX = int.Parse(full[0]), track = int.Parse(silent[0]) - fullX;
+        int fromX = (int)(fullX + (1f - a_from) * track), toX = (int)(fullX + (1f - a_to) * track);
+        Program.Command("drag " + fromX + " " + full[1] + " " + toX + " " + full[1]);
     }
 
     /// <summary>Taps the button with a_label (on a_page when labels repeat) and waits for the page to turn.</summary>
@@ -32,6 +34,23 @@
     {
         Program.Command("tap " + Point(a_page + "button '" + a_label + "'"));
         Program.Command("wait 1.2");
+    }
+
+    /// <summary>Boots to the menu and opens its sound page; returns the menu's music.</summary>
+    static AudioSource OpenSoundPage()
+    {
+        Program.Boot();
+        Program.Command("wait 20");
+        AudioSource music = ((MainMenuScreen6)GameManager.levelManager).mainMenuSound;
+        TapButton("Options");
+        TapButton("Sound");
+        return music;
+    }
+
+    static void AssertVolumes(float a_effects, float a_music)
+    {
+        Assert.Equal(a_effects, HypeSoundManager.SFX_VOLUME, 0.01f);
+        Assert.Equal(a_music, HypeSoundManager.BG_VOLUME, 0.01f);
     }
 
     [Fact]
@@ -64,16 +83,11 @@
     [Fact]
     public void OptionsOpenTheSoundPageWhoseKnobsSetTheVolumesBackSavesThemAndQuitAsksFirst()
     {
-        Program.Boot();
-        Program.Command("wait 20");
-        AudioSource music = ((MainMenuScreen6)GameManager.levelManager).mainMenuSound;
-        TapButton("Options");
-        TapButton("Sound");
-        // Each knob starts at volume 1: a drag halfway toward 0 (effects), three quarters (music).
-        DragKnob("soundsfx", 0.5f);
-        DragKnob("soundbg", 0.75f);
-        Assert.Equal(0.5f, HypeSoundManager.SFX_VOLUME, 0.01f);
-        Assert.Equal(0.25f, HypeSoundManager.BG_VOLUME, 0.01f);
+        AudioSource music = OpenSoundPage();
+        // Each knob starts at volume 1: the effects go down to a half, the music to a quarter.
+        DragKnob("soundsfx", 1f, 0.5f);
+        DragKnob("soundbg", 1f, 0.25f);
+        AssertVolumes(0.5f, 0.25f);
         Assert.Equal(HypeSoundManager.BG_VOLUME, music.volume);
 
         TapButton("Back", "MenuPages page 3: ");
@@ -90,7 +104,27 @@
         HypeSoundManager.SFX_VOLUME = HypeSoundManager.BG_VOLUME = 1f;
         Program.Boot();
         Program.Command("wait 1");
-        Assert.Equal(0.5f, HypeSoundManager.SFX_VOLUME, 0.01f);
-        Assert.Equal(0.25f, HypeSoundManager.BG_VOLUME, 0.01f);
+        AssertVolumes(0.5f, 0.25f);
+    }
+
+    [Fact]
+    public void KnobsMoveUpAgainFromWhereTheyWereLeftAlsoWhenTheSoundPageIsReopened()
+    {
+        AudioSource music = OpenSoundPage();
+        DragKnob("soundsfx", 1f, 0.25f);
+        DragKnob("soundbg", 1f, 0.5f);
+        AssertVolumes(0.25f, 0.5f);
+
+        // The effects go up from where they were let go; the music stays.
+        DragKnob("soundsfx", 0.25f, 0.75f);
+        AssertVolumes(0.75f, 0.5f);
+
+        // Leaving the page and coming back moves neither knob.
+        TapButton("Back", "MenuPages page 3: ");
+        TapButton("Sound");
+        AssertVolumes(0.75f, 0.5f);
+        DragKnob("soundbg", 0.5f, 0.9f);
+        AssertVolumes(0.75f, 0.9f);
+        Assert.Equal(HypeSoundManager.BG_VOLUME, music.volume);
     }
 }
